A border strip only extends in full 2-unit steps, so it usually stops short of the end point it was given, and a border shorter than 2 units has no visible length at all. Callers should be able to ask for a strip that runs right up to its end point, with the texture keeping its scale. Borders built without asking for this must stay exactly as they are.

CreateBorder measures the distance between the two points and hands it to GenerateMesh with an interval of 2. GenerateMesh truncates distance over interval to an integer, adds one, and places that many columns at multiples of the interval. The remainder is dropped. At distance 5 the columns sit at x = 0, 2 and 4, so the strip ends one unit before the requested end point. At distance 1.5 the only column is at x = 0, and one column encloses no area, so there is nothing to draw.

I want one extra column at exactly x = distance, added only when the caller asks. Rounding the count up would put a column at 6 for distance 5 and overshoot the end. Spreading the columns evenly over the distance would reach it, but would stretch each texture repeat by a different amount for each border. A closing column leaves the regular ones where they are and only shortens the last piece. Collecting the x positions in a list first lets the closing column go through the same vertex and UV code as the others.

The texture scale holds without further work. U is posX divided by tilesEncompassed times the interval, and the material's horizontal tiling is that same count, so the number of repeats at any x is simply x over the interval. At distance 5 the count stays 3 and the present U values are 0, 1/3 and 2/3. The closing column adds 5/6, which the tiling of 3 turns into 2.5 repeats, so the last repeat is cut halfway instead of squeezed. At distance 1.5 the count is 1, and the new column at 1.5 gets U 0.75. I leave the closing column out of the count, so the comments that equate tiling with the number of columns need rewording.

When the distance is a whole multiple of the interval, such as 4, the last regular column already stands on the end point and a second one there would only add degenerate triangles. Vector3.Distance can also land a hair above the multiple on a slanted border, so I only close gaps larger than 0.01 units. A border whose two points coincide has no gap and still gets its single column.

The choice is an optional last argument to CreateBorder, off by default. FlipperLevelManager calls CreateBorder, adds a LevelBorder and then initialises it; that sequence keeps compiling and gets the same columns and UVs as now. It would have to pass the argument to benefit, and whether its borders should meet at the corners is a separate decision. A test should pin the rightmost vertex at x = 4 by default and x = 5 with the option for distance 5, the vertex count being equal in both modes for distance 4, and a non-empty strip for distance 1.5 with the option on.

@@ -50,8 +50,8 @@
             borderMaterial = req.asset as Material;
 
             meshRenderer.material = borderMaterial;
-            // Horizontal tiling equals the column count, so a strip with 3 columns repeats the
-            // texture 3 times along its length.
+            // Horizontal tiling equals the count of evenly spaced columns, so 3 of them repeat the
+            // texture 3 times over the full 0..1 range of U. A closing column is not counted.
             meshRenderer.material.mainTextureScale = new Vector3(borderTilesEncompassed, 1);
         }
 
@@ -66,16 +66,18 @@
             meshRenderer.material.SetVector("_CharacterPos", playerCharacter.CenterPosition);
         }
 
-        public static GameObject CreateBorder(Vector3 startPosition, Vector3 endPosition)
+        // By default the strip stops at the last full column interval before endPosition. With
+        // closeAtEnd it gets a shorter last piece that reaches endPosition.
+        public static GameObject CreateBorder(Vector3 startPosition, Vector3 endPosition, bool closeAtEnd = false)
         {
             GameObject borderObject = new GameObject("Border");
             MeshFilter meshFilter = borderObject.AddComponent<MeshFilter>();
             MeshRenderer meshRenderer = borderObject.AddComponent<MeshRenderer>();
 
             float distance = Vector3.Distance(startPosition, endPosition);
-            // Columns are spaced 2 units apart, and a half-height of 0.25 makes the strip 0.5
-            // units tall.
-            meshFilter.mesh = GenerateMesh(distance, 2.0f, 0.25f);
+            // Columns are spaced 2 units apart, apart from a closing one, and a half-height of
+            // 0.25 makes the strip 0.5 units tall.
+            meshFilter.mesh = GenerateMesh(distance, 2.0f, 0.25f, closeAtEnd);
 
             borderObject.transform.position = startPosition;
             // Atan2 gives the direction's angle, which is used as the z rotation so local x runs
@@ -86,28 +88,44 @@
             return borderObject;
         }
 
-        private static Mesh GenerateMesh(float distance, float vertexInterval, float meshHeight)
+        private static Mesh GenerateMesh(float distance, float vertexInterval, float meshHeight, bool closeAtEnd)
         {
+            // Smaller gaps are rounding noise and would only add a sliver to the strip.
+            const float minClosingGap = 0.01f;
+
             List<Vector3> verts = new List<Vector3>();
             List<int> tris = new List<int>();
             List<Vector2> uvs = new List<Vector2>();
+            List<float> columnPositions = new List<float>();
 
             // For example, distance 5 with interval 2 gives 2 + 1 = 3 columns, at x = 0, 2 and 4.
             tilesEncompassed = ((int)(distance / vertexInterval)) + 1;
 
+            for (int i = 0; i < tilesEncompassed; i++)
+            {
+                columnPositions.Add(i * vertexInterval);
+            }
+
+            // In the example above the closing column goes to x = 5. It is left out of the count.
+            float lastColumn = (tilesEncompassed - 1) * vertexInterval;
+            if (closeAtEnd && distance - lastColumn > minClosingGap)
+            {
+                columnPositions.Add(distance);
+            }
+
             Vector3 vertDisplacement = new Vector3(0, meshHeight, 0);
 
-            for (int i = 0; i < tilesEncompassed; i++)
+            foreach (float posX in columnPositions)
             {
-                float posX = i * vertexInterval;
                 Vector3 newPos = new Vector3(posX, 0, 0);
 
                 //Add two vertices each loop to make a rectangle    
                 verts.Add(newPos + vertDisplacement);
                 verts.Add(newPos - vertDisplacement);
 
-                // U is posX over the columns' length (count times interval), so each interval takes
-                // one column's share of 0..1 and a tiling of the column count repeats once per tile.
+                // U is posX over the tile count times the interval, so each interval takes one
+                // tile's share of 0..1 and a tiling of the tile count repeats once per tile. A
+                // closing column keeps that scale, so the last repeat is cut off, not squeezed.
                 uvs.Add(new Vector2(posX / (tilesEncompassed * vertexInterval), 1));
                 uvs.Add(new Vector2(posX / (tilesEncompassed * vertexInterval), 0));
             }
